Editing a property on several selected gauges reports poor change information. When a row is focused, every selected object records the same "old value": whatever the grid cell shows at that moment. It does not record what each object really holds. With more than one object selected, no unchanged-value check is made at all, so no-op edits still go out. Data, Style and DisplayMode edits are reported twice, once while the value changes and once when it is committed. Each event should carry each object's true old value, be skipped only when nothing changes, and be sent once.

Focusing a row in the grid takes a snapshot into the shared `_changeParam` record. It stores the field name, then loops over the selected `PropertyBase` objects and adds one `gaugeNameValuePair` per object. The `gaugeName` is the object's `Caption`, and the `oldValue` is `e.Row.Properties.Value`, the same value for every pair. That is the grid's value for the row, not the object's own value. With one object selected the two are probably the same. With several objects whose values differ, the grid can only show one merged value, most likely blank, so every pair gets a value that none of the objects holds.

`SendModifyPropertyMsg` then makes things worse for multi-selection. It compares old and new values only when `proObjList.Count` is 1. With two or more objects it always sets `_changeParam.newValue` and publishes `MouseModifyProperty`, even if every object already held the new value.

The second weakness is how the three special fields are handled. `propertyGrid_CellValueChanging` calls `SendModifyPropertyMsg` for Data, Style and DisplayMode as soon as the value starts changing, and `propertyGrid_CellValueChanged` calls it again for every field. The snapshot is never moved after a publish. So when the committed value arrives, it is compared against the same old value as before. For a single object whose Style goes from "A" to "B", the changing handler publishes (A differs from B) and the changed handler publishes again (the snapshot still says A). Subscribers get two identical edits.

A third, smaller problem is that the record handed to subscribers is `_changeParam` itself. Any later change to the snapshot would change what subscribers already received, if any of them keep the record. This blocks the simplest fix for the double publish, which is to move the snapshot after sending. So publishing a separate record comes first.

My plan has three parts. First, read each object's own value when the snapshot is taken. `System.ComponentModel` is already imported, and the grid is built from the objects' component properties. So `TypeDescriptor.GetProperties(obj)[fieldName]` should give the same property the row is bound to, and `GetValue(obj)` gives that object's value. A category row or a nested field name may have no matching descriptor, as may an empty name. In those cases I fall back to the grid value the snapshot uses today, so the old behaviour stays where nothing better is available.

Second, the unchanged check runs for every selection size. The event is dropped only if every pair's old value equals the new value by `object.Equals`. One differing object is enough to publish. With an empty pair list I publish as before, instead of treating "no objects" as "nothing changed", because that is what the current code does for a count other than 1.

Third, after deciding to publish, I build a fresh `PropertyChangeParam` with copies of the pairs and publish that. Then I replace the snapshot's pair list with pairs whose old value is the new value. I create new pairs instead of assigning into the existing ones. I do not know here whether `gaugeNameValuePair` is a class or a struct, and building new instances is correct either way. After the changing handler has published Style "B", the changed handler finds every pair already at "B" and stops.

I considered stopping the double send by removing the `SendModifyPropertyMsg` calls from `propertyGrid_CellValueChanging`. That would delay the report for these three fields until commit, but the code writes them into the objects at the changing stage on purpose. Subscribers probably redraw from that event, so the early report should stay. I also considered a flag set in the changing handler and cleared in the changed one. But a flag cannot tell "same value committed" from "user moved on to another value". Comparing against a snapshot that follows the last published value handles both cases.

Moving the snapshot also gives a sensible chain when the user changes their mind before committing. Take Style A to X, then back to A. The first changing publishes old A and new X, and the snapshot moves to X. The second publishes old X and new A. If the commit then carries A, nothing more is sent. Each published record describes a real step.

One more path changes the Data value outside a user edit. `ModifyDataValue` is called with a data name, probably chosen in the separate data window. It sets the Data row through `SetFieldValue`, which runs `DataFieldChanging` and writes the name into every object. If the Data row is focused at that time, its snapshot still holds the name from before. Choosing the same name again in the editor would then be reported as a change. So when `SetFieldValue` finds the row and the focused field is "Data", I retake the snapshot. I use `"Data".Equals(...)` so that a record never filled by a focus change does not throw, and the `SetFieldValue` result keeps this away from an empty selection.

Example one: two gauges, G1 with MinValue 0 and G2 with MinValue 10, and the user enters 10. Today both pairs hold the grid's merged value, the count is 2, so the event goes out with that value as the old value of both. Under the new code the pairs hold 0 and 10. Since 0 differs from 10, the event goes out with those two old values and is sent only from the changed handler, because MinValue is not one of the three special fields. If both gauges already had 10, today an event is still published; under the new code none is. This assumes the grid passes the value as the property's own type, so the boxed values compare equal, which still has to be checked for combo-backed rows.

Example two: one gauge, Style "A" set to "B". Today two `MouseModifyProperty` events with old value A are sent. After the fix there is one, and the second call returns at the unchanged check.

Callers and subscribers will notice four things. There are fewer events: no duplicates for Data, Style and DisplayMode, and no no-op events for multi-selection. Old values are now per object. Each event is a separate record instead of the shared `_changeParam` instance. Finally, the Data snapshot follows `ModifyDataValue`. The `SelectDataChanging` event from `DataFieldChanging` is untouched. The public members that `PropertyCtrl` uses — `SetSelectObject`, `ModifyDataValue`, `UpdatePropertyGird` and `Combobox` — keep their signatures. The file header comment, the `_changeParam` summary and the comment in the changing handler describe the old snapshot and publishing, so they need rewording.

Tests should cover the following. A single-object Style edit produces exactly one event whose old value is the previous style. A two-object edit keeps each object's old value in order of selection. A two-object edit to a value both already hold produces nothing. A changing/committed pair with the same value produces one event. A record received by a subscriber keeps its old values after later edits. After `ModifyDataValue` with the Data row focused, re-choosing that same name produces no `MouseModifyProperty`.

@@ -2,9 +2,10 @@
  * Shows the selected objects in a DevExpress property grid and turns grid edits into events for
  * the rest of the program. Selecting objects rebuilds the grid rows and attaches custom editors to
  * the Data, Style and DisplayMode rows. When more than one object is selected, Caption is made
- * read-only. Focusing a row snapshots its field name and current value into a shared change
- * record, and later edits are compared against that snapshot before a MouseModifyProperty event is
- * published. Choosing a data name also copies the matching data source's minimum and maximum into
+ * read-only. Focusing a row snapshots its field name and each selected object's own value into a
+ * change record; an edit is published as a MouseModifyProperty event only when some object's
+ * snapshot value differs from the new value, and the snapshot then moves to the new value. Choosing
+ * a data name also copies the matching data source's minimum and maximum into
  * each object and publishes SelectDataChanging.
  */
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         private PropertyCtrl _propertyCtrl = null;
         /// <summary>
-        /// Reused across edits: FocusedRowChanged fills it, and SendModifyPropertyMsg completes and
-        /// publishes it.
+        /// Snapshot of the focused field: FocusedRowChanged fills it with each object's own value,
+        /// and SendModifyPropertyMsg compares edits against it, publishes a separate copy and then
+        /// moves the snapshot to the new value.
         /// </summary>
         private Common.PropertyChangeParam _changeParam = new Common.PropertyChangeParam();
         public PropertyForm(PropertyCtrl propertyCtrl)
@@ -144,7 +146,8 @@
         {
             // Data, Style and DisplayMode are written to every selected object as soon as the
             // value starts changing, before the grid commits it. Other fields are reported only
-            // from CellValueChanged.
+            // from CellValueChanged. The CellValueChanged that follows for these three finds the
+            // snapshot already at the new value and publishes nothing more.
             if (e.Row.Properties.FieldName.Equals("Data"))  //修改属性为数据名
             {
                 DataFieldChanging(e.Value.ToString());
@@ -234,7 +237,13 @@
         {
             // SetFieldValue sets the first Data row and then runs DataFieldChanging, which updates
             // every selected object and publishes SelectDataChanging; the grid is then rebuilt.
-            SetFieldValue("Data", dataName, propertyGrid.Rows);
+            // If Data is the focused field its snapshot is retaken, so picking the same name again
+            // is not reported as a change.
+            bool bFound = SetFieldValue("Data", dataName, propertyGrid.Rows);
+            if (bFound && "Data".Equals(_changeParam.propertyName))
+            {
+                TakeSnapshot("Data", dataName);
+            }
             UpdatePropertyGird();
         }
 
@@ -277,36 +286,87 @@
             {
                 return;
             }
-            // With one selected object, an unchanged value is dropped; with several, the event is
-            // sent even if nothing changed.
-            if (1 == _changeParam.proObjList.Count)
-            {
-                if (object.Equals(((Common.gaugeNameValuePair)_changeParam.proObjList[0]).oldValue, newValue))
-                {
-                    return;
-                }
-            }
+            // An event is dropped when every selected object already holds the new value,
+            // whatever the number of objects.
+            if (OldValuesMatch(newValue))
+            {
+                return;
+            }
+
+            // Subscribers get their own record, so moving the snapshot below does not change what
+            // they were sent.
+            PropertyChangeParam sendParam = new PropertyChangeParam();
+            sendParam.propertyName = _changeParam.propertyName;
+            sendParam.newValue = newValue;
+            sendParam.proObjList = new ArrayList();
+            ArrayList movedList = new ArrayList();
+            Common.gaugeNameValuePair sentPair;
+            Common.gaugeNameValuePair movedPair;
+
+            foreach (Common.gaugeNameValuePair pair in _changeParam.proObjList)
+            {
+                sentPair = new Common.gaugeNameValuePair();
+                sentPair.gaugeName = pair.gaugeName;
+                sentPair.oldValue = pair.oldValue;
+                sendParam.proObjList.Add(sentPair);
+
+                // The snapshot moves to the new value, so the CellValueChanged that follows a
+                // CellValueChanging for the same value is not sent a second time.
+                movedPair = new Common.gaugeNameValuePair();
+                movedPair.gaugeName = pair.gaugeName;
+                movedPair.oldValue = newValue;
+                movedList.Add(movedPair);
+            }
+            _changeParam.proObjList = movedList;
             _changeParam.newValue = newValue;
-            _propertyCtrl.EventPublisher.Publish(_propertyCtrl, PublicEventType.MouseModifyProperty, _changeParam);
+            _propertyCtrl.EventPublisher.Publish(_propertyCtrl, PublicEventType.MouseModifyProperty, sendParam);
         }
 
         private void propertyGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // A null row leaves the previous snapshot in place.
             if (e.Row == null) return;
+            TakeSnapshot(e.Row.Properties.FieldName, e.Row.Properties.Value);
+        }
+
+        private void TakeSnapshot(string fieldName, Object gridValue)
+        {
             _changeParam.proObjList = new ArrayList();
-            _changeParam.propertyName = e.Row.Properties.FieldName;
+            _changeParam.propertyName = fieldName;
             Common.gaugeNameValuePair nameObjPair;
 
             foreach (PropertyBase obj in propertyGrid.SelectedObjects)
             {
                 nameObjPair = new Common.gaugeNameValuePair();
                 nameObjPair.gaugeName = obj.Caption;
-                // Each pair gets the focused row's value as the grid shows it at this moment,
-                // which SendModifyPropertyMsg later compares with the new value.
-                nameObjPair.oldValue = e.Row.Properties.Value;
+                // Each pair gets that object's own value, which SendModifyPropertyMsg later
+                // compares with the new value.
+                nameObjPair.oldValue = GetObjectValue(obj, fieldName, gridValue);
                 _changeParam.proObjList.Add(nameObjPair);
             }
+        }
+
+        /// <summary>
+        /// Reads a property straight from one selected object, so each object keeps its own old
+        /// value even when the grid shows one merged value for several objects. Falls back to the
+        /// grid's value when the object has no property of that name.
+        /// </summary>
+        private Object GetObjectValue(PropertyBase obj, string fieldName, Object gridValue)
+        {
+            if (String.IsNullOrEmpty(fieldName)) return gridValue;
+            PropertyDescriptor desc = TypeDescriptor.GetProperties(obj)[fieldName];
+            if (desc == null) return gridValue;
+            return desc.GetValue(obj);
+        }
+
+        private bool OldValuesMatch(Object newValue)
+        {
+            if (_changeParam.proObjList.Count == 0) return false;
+            foreach (Common.gaugeNameValuePair pair in _changeParam.proObjList)
+            {
+                if (!object.Equals(pair.oldValue, newValue)) return false;
+            }
+            return true;
         }
 
         public void UpdatePropertyGird()
